The shader parameters dialog fails badly when a parameter does not fit its control. A colour parameter whose value is not a colour, a slider or numeric parameter with a non-numeric or null value, a negative step, or a null file path gives a bare cast, format or null-reference error that does not say which parameter is at fault. Worse, entering a number the parameter's type cannot hold, such as a huge value for an integer parameter, throws from inside the value-changed handler. Setup errors should name the parameter and what was wrong. Rejected edits should be explained to the user, and the control should go back to the stored value.

The Parameters setter walks the list and builds one control per parameter, switching on `UIType`. Each branch trusts the parameter's data. The colour branch unboxes `param.Value` straight to `ColorValue`. The slider branch feeds `Minimum`, `Maximum`, `Value` and `Steps` through `Convert.ToSingle`. The numeric branch does the same with `Convert.ToDecimal`, then assigns the step to `nup.Increment`. The file branch calls `param.Value.ToString()`. When any of these meets data it does not expect, the resulting exception carries no context. The message is "Specified cast is not valid", "Input string was not in a correct format" or "Object reference not set to an instance of an object", and nothing in it says which parameter broke the dialog.

Take a colour parameter labelled Tint whose value arrived as the string "1,0,0,1". Today the unbox throws InvalidCastException with the generic message. After the change, the setter throws an ArgumentException whose message reads: The shader parameter "Tint" cannot be shown with a ColorPicker control: its value must be a color value, but it is "1,0,0,1" (String). The original exception does not apply in that case, because an explicit type test replaces the unbox. For conversion failures, the original exception goes along as the inner exception so its detail is not lost.

The second problem is at edit time and is worse. The numeric branch widens the NumericUpDown to `decimal.MinValue` through `decimal.MaxValue`, so that any stored value fits. `nup_ValueChanged` then converts the decimal back with `Convert.ChangeType` to the parameter's current runtime type. For an int parameter holding 5, a user can type 3000000000. The conversion to Int32 throws OverflowException inside a WinForms event handler. The assignment never happens, so the parameter keeps 5, but the box shows 3000000000. The exception escapes to the message loop, where at best the user sees the unhandled-exception dialog. `floatEditor_ValueChanged` has the same shape and would fail the same way if the slider's range exceeds what the stored type can hold.

For the setter I want one exception type with one message format, built in one place. A helper takes the parameter, the name of the property at fault ("value", "minimum", "maximum", "steps" or "file path"), the value found, a phrase for what was expected, and an optional inner exception. It returns an ArgumentException whose parameter name is "value", the setter's implicit argument. Callers already construct the dialog inside using blocks, and a setter rejecting its input with ArgumentException is the conventional shape. A second small helper renders the found value as null, or as the value in quotes followed by its type name, because the type is usually what went wrong.

Instead of wrapping the whole switch in a try/catch, I give the numeric conversions their own helpers, one returning float and one returning decimal. Each catches only conversion failures and rethrows them through the error builder with the property name attached. One catch around the whole switch could not tell whether `Minimum` or `Steps` was the culprit, and it would also swallow unrelated failures from control construction. I recognise conversion failures with a small predicate covering FormatException, InvalidCastException and OverflowException, and I rethrow anything else untouched. I avoid exception filters so the code stays within the older C# that the rest of the file is written in.

In the slider and numeric branches, every conversion now happens before the control is created. A parameter that fails therefore leaves no half-configured, undisposed control behind. Controls for earlier parameters are already in `Controls`, and they are disposed with the form when the caller's using block ends, so they need no special handling.

Null values need their own check. `Convert.ToSingle(null)` and `Convert.ToDecimal(null)` quietly return zero, so a null value would not fail at setup. It would fail later, when the value-changed handler calls `param.Value.GetType()` on the first edit. The slider and numeric branches therefore reject a null value up front with "must be a number". The file branch rejects null with "must be a path or an empty string". I keep the empty string as the "..." placeholder exactly as today. A null `Minimum`, `Maximum` or `Steps` still converts to zero as before. That behaviour works, and changing it is not part of this task.

The numeric branch has one more case. `NumericUpDown.Increment` refuses negative values with ArgumentOutOfRangeException. A parameter with negative steps would surface that raw. I check the converted increment and report that steps must be zero or a positive number. Zero stays allowed, because the control accepts it.

For the value-changed handlers I don't want to throw at all, because there is nobody above the handler to catch it. The handler catches a conversion failure and shows a warning box owned by the dialog, with the dialog's own title. The box names the rejected value, the parameter's label, the runtime type it holds, the conversion's own message, and the value that is kept. It then sets the control back to the stored value. For the int example, the user sees the warning and the box returns to 5.00. Setting `nup.Value` back fires ValueChanged once more, and that pass converts the stored value into its own type, which cannot fail, so there is no loop. For the slider I restore with `Convert.ToSingle(param.Value)`. Whether NovaFloatEditor raises ValueChanged on a programmatic set still has to be checked, but either way the second pass is harmless.

I considered clamping the NumericUpDown range to the stored type's range in the setter, which would stop the overflow from ever being typed. That would require a per-type table of limits. It would also change the control's range, which is behaviour callers see. Refusing the value and explaining why addresses the actual failure with less reach.

`PickColor` and `PickTexture` need no change. They write a ColorValue and a path string, neither of which can fail to convert, and the open-file dialog already insists on an existing file by default. Description and label handling also stay as they are, since `SetToolTip` and the label text tolerate what they receive.

The header comment describes the dialog's behaviour, so I extend it with one sentence about the two error paths. The existing comment in `nup_ValueChanged` about banker's rounding stays true, because successful conversions behave exactly as before.

Tests should pin down several behaviours. A colour parameter holding a string makes the setter throw ArgumentException with the label and "ColorPicker" in the message. A slider with a non-numeric `Maximum` throws with "maximum" in the message and a FormatException inside. A numeric parameter with negative steps names "steps". A null file value throws instead of producing a null reference. A well-formed list, like the shader parameters the existing tests load, still builds the same controls with the same tooltips. The edit-time path is harder to test because of the message box, so a test there probably has to drive the conversion logic without showing UI. At minimum it should assert that an int parameter keeps its value after an overflowing edit.

@@ -4,7 +4,10 @@
  * objects. Each control keeps its parameter in Tag, so the shared event handlers find which
  * parameter to update from the sender. Color and file parameters are edited through buttons that
  * open dialogs, while slider and numeric parameters update on every value change. The setter
- * relies on the tooltip that the constructor creates through InitializeComponent.
+ * relies on the tooltip that the constructor creates through InitializeComponent. A parameter
+ * whose value, range or steps cannot be shown by its control makes the setter throw an
+ * ArgumentException that names the parameter, and an edit that the parameter's type cannot hold
+ * is refused with a message while the control goes back to the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,10 @@
                     switch (param.UIType)
                     {
                         case NovaSmartShaderParameter.NovaSmartShaderParameterUIType.ColorPicker:
+                            if (!(param.Value is Microsoft.DirectX.Direct3D.ColorValue))
+                            {
+                                throw CreateParameterError(param, "value", param.Value, "a color value", null);
+                            }
                             Button btnColor = new Button();
                             Microsoft.DirectX.Direct3D.ColorValue color = (Microsoft.DirectX.Direct3D.ColorValue)param.Value;
                             // The alpha is forced to 255 so the button shows the stored color
@@ -63,29 +70,54 @@
                             break;
 
                         case NovaSmartShaderParameter.NovaSmartShaderParameterUIType.Slider:
+                            // A null value would convert to 0 here but break the value-changed
+                            // handler, which needs the value's runtime type.
+                            if (param.Value == null)
+                            {
+                                throw CreateParameterError(param, "value", null, "a number", null);
+                            }
+                            float sliderMinimum = ToSingle(param, "minimum", param.Minimum);
+                            float sliderMaximum = ToSingle(param, "maximum", param.Maximum);
+                            float sliderValue = ToSingle(param, "value", param.Value);
+                            float sliderSteps = ToSingle(param, "steps", param.Steps);
                             NovaFloatEditor floatEditor = new NovaFloatEditor();
-                            floatEditor.Minimum = Convert.ToSingle(param.Minimum);
-                            floatEditor.Maximum = Convert.ToSingle(param.Maximum);
-                            floatEditor.Value = Convert.ToSingle(param.Value);
-                            floatEditor.Steps = Convert.ToSingle(param.Steps);
+                            floatEditor.Minimum = sliderMinimum;
+                            floatEditor.Maximum = sliderMaximum;
+                            floatEditor.Value = sliderValue;
+                            floatEditor.Steps = sliderSteps;
                             floatEditor.ValueChanged += new EventHandler(floatEditor_ValueChanged);
                             control = floatEditor;
                             break;
 
                         case NovaSmartShaderParameter.NovaSmartShaderParameterUIType.Numeric:
+                            if (param.Value == null)
+                            {
+                                throw CreateParameterError(param, "value", null, "a number", null);
+                            }
+                            decimal increment = ToDecimal(param, "steps", param.Steps);
+                            // NumericUpDown refuses a negative increment.
+                            if (increment < 0)
+                            {
+                                throw CreateParameterError(param, "steps", param.Steps, "zero or a positive number", null);
+                            }
+                            decimal numericValue = ToDecimal(param, "value", param.Value);
                             NumericUpDown nup = new NumericUpDown();
                             nup.DecimalPlaces = 2;
-                            nup.Increment = Convert.ToDecimal(param.Steps);
+                            nup.Increment = increment;
                             // The control's default range of 0 to 100 is widened so that any
                             // value of the parameter, float or int, fits.
                             nup.Minimum = decimal.MinValue;
                             nup.Maximum = decimal.MaxValue;
-                            nup.Value = Convert.ToDecimal(param.Value);
+                            nup.Value = numericValue;
                             nup.ValueChanged += new EventHandler(nup_ValueChanged);
                             control = nup;
                             break;
 
                         case NovaSmartShaderParameter.NovaSmartShaderParameterUIType.FilePicker:
+                            if (param.Value == null)
+                            {
+                                throw CreateParameterError(param, "file path", null, "a path or an empty string", null);
+                            }
                             Button btnFile = new Button();
                             // An empty path shows the "..." placeholder. Otherwise only the file
                             // name appears on the button, and the full path stays in Value.
@@ -135,6 +167,77 @@
 
 
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Builds the exception the Parameters setter throws when a parameter cannot be shown by
+        /// the control its UI type asks for. The message names the parameter, its UI type, the
+        /// property at fault, what was expected and what was found.
+        /// </summary>
+        private static ArgumentException CreateParameterError(NovaSmartShaderParameter param, string property, object found, string expected, Exception inner)
+        {
+            string message = string.Format(
+                "The shader parameter \"{0}\" cannot be shown with a {1} control: its {2} must be {3}, but it is {4}.",
+                param.Label, param.UIType, property, expected, DescribeValue(found));
+            return new ArgumentException(message, "value", inner);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            return string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+        }
+
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
+        private static float ToSingle(NovaSmartShaderParameter param, string property, object raw)
+        {
+            try
+            {
+                return Convert.ToSingle(raw);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                throw CreateParameterError(param, property, raw, "a number", ex);
+            }
+        }
+
+        private static decimal ToDecimal(NovaSmartShaderParameter param, string property, object raw)
+        {
+            try
+            {
+                return Convert.ToDecimal(raw);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                throw CreateParameterError(param, property, raw, "a number within the decimal range", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an edited value does not fit the parameter's type and which value
+        /// is kept instead.
+        /// </summary>
+        private void ReportRejectedValue(NovaSmartShaderParameter param, object rejected, Exception error)
+        {
+            string message = string.Format(
+                "The value {0} cannot be stored in the shader parameter \"{1}\", which holds a {2}.\n\n{3}\n\nThe previous value {4} is kept.",
+                rejected, param.Label, param.Value.GetType().Name, error.Message, param.Value);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
+
+
         #region Event Handlers
 
         void nup_ValueChanged(object sender, EventArgs e)
@@ -144,7 +247,19 @@
             // The decimal is converted back to the parameter's current runtime type. For an int
             // parameter, Convert rounds to the nearest even number, so 2.50 becomes 2 and 3.50
             // becomes 4.
-            param.Value = Convert.ChangeType(nup.Value, param.Value.GetType());
+            try
+            {
+                param.Value = Convert.ChangeType(nup.Value, param.Value.GetType());
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                ReportRejectedValue(param, nup.Value, ex);
+                // Going back to the stored value fires ValueChanged again, and that conversion
+                // cannot fail because the value already has the parameter's type.
+                nup.Value = Convert.ToDecimal(param.Value);
+            }
         }
 
         void floatEditor_ValueChanged(object sender, EventArgs e)
@@ -152,7 +267,17 @@
             NovaFloatEditor floatEditor = sender as NovaFloatEditor;
             NovaSmartShaderParameter param = floatEditor.Tag as NovaSmartShaderParameter;
             // ChangeType keeps the parameter's existing runtime type, as the numeric box does.
-            param.Value = Convert.ChangeType(floatEditor.Value, param.Value.GetType());
+            try
+            {
+                param.Value = Convert.ChangeType(floatEditor.Value, param.Value.GetType());
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                ReportRejectedValue(param, floatEditor.Value, ex);
+                floatEditor.Value = Convert.ToSingle(param.Value);
+            }
         }
 
         void PickColor(object sender, EventArgs e)
